After the ball dies, it tweens back to its rest point. That return trip is not protected at all. A tap during the return kills the tween, so the ball jumps from wherever it happens to be and starts a new streak without ever settling. After a top death the ball starts its return above the upper limit, so the per-frame limit check can report the same death again, flashing the line and restarting the return.

The return after a death should be a short grace period: no deaths are counted, and taps are ignored by default. Designers should be able to switch the tap lock off per level. Other code should be able to ask whether the ball is currently respawning.

Today `DeadBall` resets the streak, resets the blind, tells `solveData` which line was hit and calls `SpawnBall(true)`. That tweens the ball to `originPos` over one second with `Ease.OutBack`. Nothing marks this trip as special. `IsReady` stays true, so `Update` keeps comparing `anchoredPosition.y` against `limitMax` and `limitMin` on every frame, and `JumpBall` accepts taps. `JumpBall` calls `rect.DOKill()` before rising, and that kill stops the return tween as well.

Two behaviours follow from this. The first is that a tap during the return abandons it. Suppose the ball died at the bottom and is on its way from −100 up to −50 when the player taps at about −80. Today the tween is killed, `JumpCount` becomes 1, and the ball rises to about +20. It never lands at the rest point, which is the whole reason the return exists.

The second is worse. A top death is detected only once the ball is already above `limitMax`, because the check is strict. `SpawnBall(true)` then starts from that spot. If the first frame of the tween has not yet carried the ball back under the limit, the next `Update` calls `DeadBall(false)` again. That call runs `CollideToLine` a second time, resets the blind again and restarts the tween from scratch. One death can therefore be reported more than once.

I want the return to be a grace period, and I make it an observable state: a public `IsRespawning` with a private setter, set in the `isrespawn` branch of `SpawnBall`. While it is set, `Update` returns before either limit check, so a death cannot be counted twice. Taps are ignored unless the new serialized `lockJumpWhileRespawning` is turned off. It defaults to true because settling at the rest point is the point of the return. Some levels may prefer a faster, more forgiving feel, so the option stays. The state is cleared by a new completion callback on the respawn tween.

I considered reusing `IsReady` by clearing it in `DeadBall` and setting it again on completion. I rejected it because `IsReady` belongs to `SolveData`: it sets it true after the first spawn and checks `!ball.IsReady`. Toggling it from inside the ball would blur what that flag means to the caller. A separate flag keeps `IsReady` exactly as it is.

The edge cases come from `DOKill`, which kills a tween without firing its `OnComplete`, so `IsRespawning` could otherwise stay true forever. When the lock is off, a tap during the return kills the return tween, so `JumpBall` clears `IsRespawning` itself before rising. Otherwise the limit checks would stay disabled for the rest of the level. `Success` also kills whatever tween is running, possibly a return, so it clears `IsRespawning` next to `IsReady`. `Initialize` clears it too, so a re-initialised ball starts clean. `DeadBall` cannot run during a return any more: `Update` skips the checks, and the fall tween that reports bottom deaths was already killed by the previous `DeadBall`. The first spawn with `isrespawn` false is unchanged. It still chains to `SpawnBallDone` and never sets the flag, which matters because `IsReady` is still false at that point.

Skipping the checks during the return seems safe for the overshoot of `OutBack`. With `jumpHeight` 100 and a 50-tall ball, the rest point is −50 and the limits are ±100. A return from the top overshoots somewhat below −50, and a return from the bottom overshoots a little above it. Both stay between the limits, and the checks resume only after the ball has settled at −50 anyway.

With the lock on, the bottom-death example becomes: a tap at −80 during the return is ignored, the ball settles at −50 and `JumpCount` stays 0. A top death leaves the return alone until completion, so `CollideToLine(true)` runs exactly once. With the lock off, the tap at −80 behaves as it does today, and the limit checks come back immediately.

A test should pin down three things. A top death produces a single line collision. Taps during the return are ignored by default and leave `JumpCount` at zero. `IsRespawning` is false after the return completes, after a permitted tap, and after `Success`. The header comment describes what gates jumps and limit checks and the SpawnBall summary describes what a respawn does, so both need to mention the new state.

@@ -4,7 +4,8 @@
  * bottom limit counts as a death, which resets the jump streak and the Blind, makes SolveData
  * flash the matching Line and tweens the ball back to its rest point. Three or more jumps in a row
  * without dying make the Blind rise while the ball climbs. Initialize must run first, and IsReady
- * gates both jumps and the limit checks.
+ * gates both jumps and the limit checks. While the ball returns to rest after a death, IsRespawning
+ * suspends the limit checks and, unless lockJumpWhileRespawning is off, ignores jumps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,9 +26,13 @@
         private Vector2 limitMin;
         [SerializeField]
         private float jumpHeight = 100f;
+        // When true, taps are ignored while the ball returns to its rest point after a death.
+        [SerializeField]
+        private bool lockJumpWhileRespawning = true;
 
         public bool IsUpper { get; private set; }
         public bool IsReady { get; set; }
+        public bool IsRespawning { get; private set; }
         private int JumpCount { get; set; }
 
         public void Initialize(SolveData solve, Vector2 maxpos, Vector2 minpos)
@@ -59,11 +64,16 @@
             }
 
             JumpCount = 0;
+            IsRespawning = false;
         }
 
         private void Update()
         {
             if (!IsReady) return;
+
+            // The return after a death starts outside the limits after a top death, so no new
+            // death is counted until the ball has settled at the rest point.
+            if (IsRespawning) return;
 
             if(rect != null)
             {
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Only the first spawn (isrespawn false) hands control on to SolveData.SpawnLines; a
-        /// respawn after a death just returns the ball to the rest point.
+        /// respawn after a death just returns the ball to the rest point, with IsRespawning set
+        /// until it arrives.
         /// </summary>
         public void SpawnBall(bool isrespawn = false)
         {
@@ -92,7 +103,8 @@
             {
                 if (isrespawn)
                 {
-                    rect.DOAnchorPos(originPos, 1f).SetEase(Ease.OutBack);
+                    IsRespawning = true;
+                    rect.DOAnchorPos(originPos, 1f).SetEase(Ease.OutBack).OnComplete(RespawnBallDone);
                 }
                 else
                 {
@@ -101,6 +113,11 @@
             }
         }
 
+        void RespawnBallDone()
+        {
+            IsRespawning = false;
+        }
+
         void SpawnBallDone()
         {
             if(solveData != null)
@@ -112,6 +129,11 @@
         public void JumpBall()
         {
             if (!IsReady) return;
+            if (IsRespawning && lockJumpWhileRespawning) return;
+
+            // A permitted tap kills the return tween below, so its completion never clears the
+            // flag; clear it here so the limit checks resume.
+            IsRespawning = false;
 
             JumpCount++;
 
@@ -189,6 +211,7 @@
             // Clearing IsReady stops Update's limit checks and makes JumpBall ignore taps while
             // the ball leaves through the top.
             IsReady = false;
+            IsRespawning = false;
 
             if(rect != null)
             {
